Overloaded methods and constructors cannot be told apart when a full name is resolved. A name such as "System.Math.Abs(System.Double)" is split at the dot inside the parentheses, so it comes back Unknown. Without a parameter list, a method reports whatever overload reflection happens to list first, and "#ctor" never reports parameters at all.

Callers should be able to add an optional parameter list in parentheses after a method or "#ctor" name. The result should then describe exactly that overload, or be Unknown if no overload matches. Names without parentheses must resolve as they do today.

Today the member path splits the full name at its last dot. Everything before the dot is the type name and everything after it is the member name. That works for "System.Math.Abs", but a documentation-style name that carries parameter types breaks it. For "System.Math.Abs(System.Double)" the last dot sits inside the parentheses. The type part becomes "System.Math.Abs(System" and the member part "Double)", FindType finds nothing, and the result is Unknown.

Even for a plain name, GetMember returns every overload, and the code takes members.FirstOrDefault() for the parameter list. The comment admits that overloads are not told apart. The "#ctor" branch returns a bare Ctor before any reflection is done, so a constructor can never report parameters. That weakness comes straight from how the name is parsed, so I want to let the name itself say which overload is meant.

The plan is to cut an optional "(...)" suffix off before the dot split. I look for the first '(' and require the name to end with ')'. If it does not, the name is malformed and I return Unknown, the same answer it gets today. The text between the parentheses is split on commas and trimmed. An empty list means the caller asks for the overload without parameters, so I return an empty array rather than one empty string. The dot split then runs on the name without the suffix, so "A.B.C.Method(X.Y)" again gives "A.B.C" and "Method".

To pick the overload I compare full names in order. Each candidate's list comes from the existing GetParameterTypes, checked with SequenceEqual against the requested names. Only MethodBase candidates qualify. A field or property has no parameter list, and an empty "()" must not quietly match it. For constructors I search type.GetConstructors(), which gives public instance constructors. For other members I search the array GetMember already returns.

When no parameter list is given, the member branch still takes the first member and "#ctor" still returns a bare Ctor. When a list is given and nothing matches, the answer is Unknown. Falling back to the first overload would report parameters the caller explicitly did not ask for. I could have matched on the short Name instead of FullName, but GetParameterTypes already yields full names. Full names are also what the rest of the dotted name uses, so matching stays exact and needs no new naming rules.

ResolveElementTypeByFullName first hands the whole name to context.FindType. With parentheses that lookup probably returns null anyway. Still, a name carrying a parameter list cannot be a type, so I skip the type lookup when a '(' is present and go straight to member lookup. A null name still reaches the member path and fails there as it does now. The header comment and the comments on the "#ctor" branch and the overload choice have to be brought in line with the new behaviour.

There are edge cases to keep in mind. The enum check runs after a member is found, so "System.DayOfWeek.Monday" still gives EnumElement, while "System.DayOfWeek.Monday()" gives Unknown because a field is not a MethodBase. Generic parameter types whose FullName is null never match a written name. Generic instantiations whose full names contain commas are cut apart by the comma split and will not match; that is acceptable for now. If GetParameterTypes logs an exception part-way through, the shorter list simply fails to match.

For example, "System.Math.Abs(System.Double)" gives Unknown today. With the new lines it gives Member with parameter types ["System.Double"]. "System.String.#ctor(System.Char,System.Int32)" today splits inside the parentheses and gives Unknown; afterwards it gives Ctor with ["System.Char", "System.Int32"]. "System.Math.Abs" stays Member with the first overload's parameters, and "System.String.#ctor" stays a bare Ctor.

Tests should pin down several things. A chosen method overload should report its parameters, and a chosen constructor overload its own. A list that matches nothing should give Unknown, as should a missing closing parenthesis. "()" should pick a parameterless method. Names without a parameter list should keep giving exactly today's results, including the enum cases in the doc comment of ResolveElementTypeByFullName.

@@ -2,7 +2,8 @@
  * Classifies a dotted full name as a type, an enum, a constructor, an enum element or a member by
  * looking it up through a caller-supplied ITypeResolution and inspecting the result with
  * reflection. The name is tried first as a type; if no type is found, the text after the last dot
- * is treated as a member of the type named before it. As a MarshalByRefObject it can be created in
+ * is treated as a member of the type named before it. A parameter list in parentheses may follow
+ * a method or "#ctor" name to pick one overload. As a MarshalByRefObject it can be created in
  * another application domain and called through a proxy. Start hooks that domain's
  * assembly-resolve events so dependencies load by name, and Stop must be called afterwards to
  * unhook them.
@@ -46,30 +47,74 @@
             }
             return parameters.ToArray();
         }
+        /// <summary>
+        /// Splits the text between the parentheses of an explicit parameter list into full type
+        /// names; "()" gives an empty array, meaning a member without parameters.
+        /// </summary>
+        private string[] ParseParameterList(string parameterList) {
+            if (parameterList.Trim().Length == 0)
+                return new string[0];
+            return parameterList.Split(',').Select(p => p.Trim()).ToArray();
+        }
+        /// <summary>
+        /// Picks the method or constructor whose parameter full names equal the requested ones,
+        /// in order, or null if none does.
+        /// </summary>
+        private MemberInfo FindOverload(IEnumerable<MemberInfo> candidates, string[] parameterTypes) {
+            foreach (MemberInfo candidate in candidates) {
+                if (candidate is MethodBase && GetParameterTypes(candidate).SequenceEqual(parameterTypes))
+                    return candidate;
+            }
+            return null;
+        }
         private ElementTypeInfo TryResolveMemberElementTypeByFullNameViaReflection(ITypeResolution context, string fullName) {
             if (context == null)
                 return ElementTypeInfo.Create(ElementType.Unknown);
+            // An optional parameter list in parentheses, as in "A.B.C.Method(System.Int32)", is
+            // cut off first so the dots inside it do not move the split below. A name with '('
+            // that does not end with ')' gives Unknown.
+            string name = fullName;
+            string[] requestedParameters = null;
+            int parenIndex = fullName.IndexOf('(');
+            if (parenIndex >= 0) {
+                if (!fullName.EndsWith(")"))
+                    return ElementTypeInfo.Create(ElementType.Unknown);
+                name = fullName.Substring(0, parenIndex);
+                requestedParameters = ParseParameterList(fullName.Substring(parenIndex + 1, fullName.Length - parenIndex - 2));
+            }
             // Splits at the last dot: for "A.B.C.Method" the type part is "A.B.C" and the member
             // part is "Method". A name with no dot, or with its only dot at the start, gives
             // Unknown.
-            int dotIndex = fullName.LastIndexOf('.');
+            int dotIndex = name.LastIndexOf('.');
             if (dotIndex <= 0)
                 return ElementTypeInfo.Create(ElementType.Unknown);
-            string fullTypeName = fullName.Substring(0, dotIndex);
-            string memberName = fullName.Substring(dotIndex + 1);
+            string fullTypeName = name.Substring(0, dotIndex);
+            string memberName = name.Substring(dotIndex + 1);
             Type type = context.FindType(fullTypeName);
             if (type == null)
                 return ElementTypeInfo.Create(ElementType.Unknown);
-            // A constructor is recognised only by this marker and is returned without parameter
-            // types, so its overloads are not told apart.
-            if (memberName == "#ctor")
-                return ElementTypeInfo.Create(ElementType.Ctor);
+            // A constructor is recognised only by this marker. Without a parameter list it is
+            // returned without parameter types, so its overloads are not told apart; with a list,
+            // the public constructor taking exactly those types is looked for.
+            if (memberName == "#ctor") {
+                if (requestedParameters == null)
+                    return ElementTypeInfo.Create(ElementType.Ctor);
+                MemberInfo ctor = FindOverload(type.GetConstructors(), requestedParameters);
+                if (ctor == null)
+                    return ElementTypeInfo.Create(ElementType.Unknown);
+                ElementTypeInfo ctorResult = ElementTypeInfo.Create(ElementType.Ctor);
+                string[] ctorParameters = GetParameterTypes(ctor);
+                if (ctorParameters.Length > 0)
+                    ctorResult.AddParameterTypes(ctorParameters);
+                return ctorResult;
+            }
             System.Reflection.MemberInfo[] members = type.GetMember(memberName);
             if (members == null)
                 return ElementTypeInfo.Create(ElementType.Unknown);
-            // When a name is overloaded, only the first member that GetMember returns supplies the
-            // parameter list.
-            System.Reflection.MemberInfo member = members.FirstOrDefault();
+            // When a name is overloaded and no parameter list is given, only the first member that
+            // GetMember returns supplies the parameter list; with a list, only a method whose
+            // parameter types match it exactly is taken.
+            System.Reflection.MemberInfo member = requestedParameters == null ? members.FirstOrDefault() : FindOverload(members, requestedParameters);
             if (member == null)
                 return ElementTypeInfo.Create(ElementType.Unknown);
             // Any member name found on an enum type is reported as an enum element.
@@ -127,7 +172,8 @@
             if(context == null)
                 return ElementTypeInfo.Create(ElementType.Unknown);
 
-            Type type = context.FindType(fullName);
+            // A name with a parameter list cannot be a type, so it goes straight to member lookup.
+            Type type = fullName != null && fullName.IndexOf('(') >= 0 ? null : context.FindType(fullName);
             if(type != null) {
                 if(type.IsEnum)
                     return ElementTypeInfo.Create(ElementType.Enum);
